The remote file system can list a directory's subdirectories and check whether a single known file exists. It cannot list the files inside a directory, so callers have to know every file name in advance. A listing of a directory's immediate files on the target machine is wanted.

Today the only way to discover what is on the remote machine is listDirectories. It runs an ASSOCIATORS OF query from a Win32_Directory through Win32_Subdirectory and returns only child directories. fileExists and deleteFile work on one exact path. A caller that wants to clean out or inspect a remote folder has no way to learn which files it holds. It would need a guess-and-check loop over fileExists, which cannot work for unknown names.

The natural fit is a sibling to listDirectories that follows the same association pattern. The class that links a directory to the files it directly contains is CIM_DirectoryContainsFile, and the file sits in its PartComponent role. Asking for associators with ResultRole = PartComponent therefore yields CIM_DataFile objects, whose Name is the full file path. That is the same kind of string fileExists and deleteFile already accept. Other options would be a Select on CIM_DataFile filtered by Drive and Path, or running "dir" through RemoteProcess. Both need extra path splitting or output parsing. The associator query reuses the escaping that already appears on every WQL literal here: backslashes doubled and single quotes escaped. The result can also be handed straight to deleteFile.

Behaviour should match listDirectories so callers get the same contract. A missing directory or any WMI error during enumeration gives an empty or partial list, not an exception. A trailing backslash is not normalised, the same as in listDirectories. I am deliberately not applying the "$" filter. That filter exists to hide administrative-share remnants among directory names, and dropping ordinary files whose names contain "$" would be surprising. The file header comment names the WMI-backed operations, so it has to mention file listing as well.

For example, take C:\data holding a.txt and a subdirectory sub containing b.txt. Today no call returns a.txt at all. With the new listing, C:\data gives a one-element list holding a.txt's full path, and b.txt is not included. A test should pin down that only direct files come back, that directories are not mixed in, and that a nonexistent path yields an empty list instead of throwing.

@@ -1,6 +1,6 @@
 /*
- * Works with files and directories on a Computer. Existence checks, file deletion and subdirectory
- * listing use WMI queries against Computer.CimV2Scope. Directory creation and removal run cmd.exe
+ * Works with files and directories on a Computer. Existence checks, file deletion, subdirectory and
+ * file listing use WMI queries against Computer.CimV2Scope. Directory creation and removal run cmd.exe
  * commands through RemoteProcess, and the copy methods use System.IO directly on the given paths.
  * Paths are embedded in WQL string literals after doubling backslashes and escaping single quotes.
  * removeDirectory and deleteFile report success by rechecking existence afterwards, so their
@@ -249,5 +249,31 @@
             // partial list instead of an exception.
             return retSet;
         }
+
+        /// <summary>
+        /// Method to list the files directly inside a given directory
+        /// </summary>
+        /// <param name="directoryPath">The path to the directory to list</param>
+        /// <returns>A list of full file paths</returns>
+        public List<string> listFiles(string directoryPath)
+        {
+            ManagementScope scope = Computer.CimV2Scope;
+            // CIM_DirectoryContainsFile links a directory to the files it holds directly, so files
+            // in subdirectories and the subdirectories themselves are not returned.
+            ObjectQuery queryFiles = new ObjectQuery("Associators OF {Win32_Directory.Name='" + directoryPath.Replace("\\", "\\\\").Replace("'", "\\'") + "'} WHERE AssocClass = CIM_DirectoryContainsFile ResultRole = PartComponent");
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, queryFiles);
+            List<string> retSet = new List<string>();
+            try
+            {
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    retSet.Add((string)obj["Name"]);
+                }
+            }
+            catch (Exception)
+            { // As with listDirectories, a WMI error leaves an empty or partial list
+            }
+            return retSet;
+        }
     }
 }
